The avatar panel's page bookkeeping can go out of step with the list it shows.

- `CreatePageItems` accepts a negative page index. It clears the panel and then fails while indexing the avatar list.
- When `InitAvatarList` gets a shorter list, the old page index is kept and the page text shows a zero-based number. The text can read past the last page, and the prev/next buttons then behave oddly.
- With no usable items-per-page value, the page count of an earlier list is kept.

The page index, the page count and the page text should always agree. An invalid page request should never empty the panel.

The panel keeps two numbers for paging: `activePageIndex`, which is zero-based, and `totalPages`. `InitAvatarList` computes `totalPages` from the list it is given and then calls `UpdatePageText(activePageIndex)`. `CreatePageItems` is the only place that builds a page. It checks `pageIndex > totalPages - 1`, then clears the panel, stores the index and shows `activePageIndex + 1`. There are several ways these can disagree today.

The first is the guard in `CreatePageItems`. It rejects only indexes above the last page. Take 10 avatars at 4 per page and a call with -1. The check -1 > 2 is false, so `ClearPanel` runs and `activePageIndex` becomes -1. The text shows "0", and `firstItem` is -4. `numCellsInRow` is min(4, 10 - (-4)) = 4, so the loop reads `avatarList[-4]` and throws. The panel is left empty and the index is negative. The comment promises that an invalid request leaves the current page in place. That holds only for one side of the range. A negative index should be rejected the same way: before anything is cleared.

The second is `InitAvatarList` itself. It never touches `activePageIndex`. It passes the raw zero-based index to `UpdatePageText`, while `CreatePageItems` passes index + 1. Suppose the user is on the third page (index 2) of 10 avatars and the list is re-initialised with 3 avatars. `totalPages` becomes 1, but `activePageIndex` stays 2, and the text reads "2", separator, "1".

The prev/next buttons then break. `PrevPageButtonClicked` sees 2 > 0 and runs `CreatePageItems(activePageIndex -= 1)`. That moves the field to 1 before the call. `CreatePageItems` rejects 1, because 1 > 0, so the field is left at 1 with no matching page. `NextPageButtonClicked` sees 1 + 1 >= 1 and does nothing. The `-=` and `+=` inside the call arguments are the deeper cause. The index changes even when the page request fails.

The third is the items-per-page guard. When `itemsPerPage` is 0, `totalPages` keeps whatever an earlier list produced. A later `CreatePageItems(0)` is then accepted and builds an empty page, claiming some stale number of pages. A negative `itemsPerPage` is worse. With 10 avatars at -4, integer division gives -2 and the remainder 2 adds 1, so `totalPages` becomes -1. No page can hold an avatar when `itemsPerPage` is zero or below, so the honest count is 0.

For the fix, I want one notion of a valid page index, used by every entry point. I will add a small private check that accepts 0 through `totalPages - 1`. `CreatePageItems` will use it in place of the one-sided comparison, so it keeps its early return and warning text. I will also add a private clamp that maps any index into that range, or to 0 when there are no pages. `InitAvatarList` applies the clamp after computing the new `totalPages`. An index from a longer list then lands on the new last page instead of pointing past it. The text is shown one-based, matching what `CreatePageItems` shows. An empty list displays 0 of 0 rather than 1 of 0.

I considered having `InitAvatarList` reset the index to 0 every time. Clamping is gentler: re-initialising with the same list keeps the user on their page. Resetting would also change what the page text shows in the common case for no reason. `CreateAvatars` still moves to page 0 explicitly through `CreatePageItems(0)`, so that path behaves as before.

I also thought about letting `InitAvatarList` rebuild the page after clamping. But `CreateAvatars` calls `CreatePageItems` straight after it. A rebuild inside would double the work and would change when items are created for anyone calling `InitAvatarList` alone. So `InitAvatarList` only keeps the numbers consistent, and building the page remains the caller's step.

For the buttons, I will pass `activePageIndex - 1` and `activePageIndex + 1` without assignment. `CreatePageItems` already stores the index once it has accepted it, so the field changes only when a page is built. The existing early-outs in both buttons stay as they are. For reachable values they give the same results as before. The difference shows only when a request is rejected: the index then stays on the page that is really on screen. The comment in `PrevPageButtonClicked` describes the decrement-before-call behaviour and must be rewritten. The comment in `CreateAvatars` about rejected indexes should mention both bounds. The comment in `InitAvatarList` about `itemsPerPage` 0 keeping the old count becomes false and must change too.

Now the examples under the new lines. For `CreatePageItems(-1)` with 10 avatars at 4 per page, the check fails and the warning is logged. Nothing is cleared, and `activePageIndex` and the text keep their values. For the re-initialisation from 10 to 3 avatars while on index 2, `totalPages` is 1 and the clamp gives 0. The text reads "1", separator, "1". Prev sees index 0 and returns, and Next sees 0 + 1 >= 1 and returns. With `itemsPerPage` at 0 or -4, `totalPages` is 0 and the index is 0. The text shows 0 of 0, and `CreatePageItems(0)` is rejected as it already is for an empty list.

The normal flow is unchanged. 10 avatars at 4 per page still give 3 pages. `CreateAvatars` shows page 1 of 3 with four items in sorted order. Prev on the first page leaves `activePageIndex` at 0, and two Next clicks reach index 2 with two items. Selection handling is untouched, so an item selected on one page is still marked when its page is rebuilt.

A test should pin down several cases:
- `CreatePageItems(-1)` leaves `avatarItems` and `itemParent.childCount` as they were and keeps `activePageIndex`.
- After paging to the last page, re-initialising with a shorter list clamps `activePageIndex` to the new last page, and a following Prev click behaves sensibly.
- `itemsPerPage` of 0 yields `totalPages` 0 even after an earlier list produced pages.
- `CreatePageItems(totalPages)` is still rejected without clearing.

@@ -84,7 +84,7 @@
         public void CreateAvatars()
         {
             // The page count is computed before page 0 is built, because CreatePageItems rejects
-            // indexes past totalPages - 1.
+            // indexes outside 0 to totalPages - 1.
             InitAvatarList(avatarManager.settings.avatarOptions.avatars, avatarManager.curAvatar);
             CreatePageItems(0);
         }
@@ -99,12 +99,20 @@
             // non-null for the id comparisons below.
             this.selectedAvatar = selectedAvatar ?? this.selectedAvatar ?? new AvatarOptions.Avatar();
 
-            // With itemsPerPage 0, totalPages keeps its old value and the division is skipped.
+            // With itemsPerPage 0 or less no page can hold an avatar, so totalPages becomes 0
+            // instead of keeping the count of an earlier list.
             // Example: 10 avatars at 4 per page gives 2 + 1 = 3 pages.
-            if (settings.itemsPerPage != 0)
+            if (settings.itemsPerPage > 0)
                 totalPages = (avatarList.Count / settings.itemsPerPage) + (avatarList.Count % settings.itemsPerPage > 0 ? 1 : 0);
-
-            UpdatePageText(activePageIndex);
+            else
+                totalPages = 0;
+
+            // A page index left from an earlier, longer list is moved onto the last page of the
+            // new one, so the page buttons and the page text agree with totalPages.
+            activePageIndex = ClampPageIndex(activePageIndex);
+
+            // Displayed pages are one-based, and an empty list shows page 0 of 0.
+            UpdatePageText(totalPages > 0 ? activePageIndex + 1 : 0);
         }
 
         private void UpdatePageText(int activePage)
@@ -112,11 +120,26 @@
             Tools.UpdateText(pageTxt, activePage + settings.pageTextSeparator + totalPages);
         }
 
+        private bool IsValidPageIndex(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < totalPages;
+        }
+
+        private int ClampPageIndex(int pageIndex)
+        {
+            // Without pages the only index left is 0, which CreatePageItems still rejects.
+            if (totalPages <= 0)
+                return 0;
+
+            return Mathf.Clamp(pageIndex, 0, totalPages - 1);
+        }
+
         public void CreatePageItems(int pageIndex)
         {
             // The index is checked before anything is cleared, so an invalid request leaves the
-            // current page in place. With no avatars totalPages is 0, so page 0 is rejected too.
-            if (pageIndex > totalPages - 1)
+            // current page in place. Negative indexes are rejected like indexes past
+            // totalPages - 1. With no avatars totalPages is 0, so page 0 is rejected too.
+            if (!IsValidPageIndex(pageIndex))
             {
                 Debug.LogWarning("Invalid avatar panel page index: " + pageIndex);
                 return;
@@ -209,9 +232,9 @@
                 return;
             }
 
-            // The index is decremented before the call, and CreatePageItems sets it again to the
-            // same value.
-            CreatePageItems(activePageIndex -= 1);
+            // activePageIndex is left alone here. CreatePageItems sets it only once the page is
+            // built, so a rejected index cannot move it away from the page on screen.
+            CreatePageItems(activePageIndex - 1);
         }
 
         public void NextPageButtonClicked()
@@ -225,7 +248,8 @@
                 return;
             }
 
-            CreatePageItems(activePageIndex += 1);
+            // As with the previous page, CreatePageItems stores the new index only on success.
+            CreatePageItems(activePageIndex + 1);
         }
 
         public void OkButtonClicked()
